The example writes a database, changes a value, deletes a row, and reads everything back in a fresh context. Whether that worked is left to a person reading the printout. Its comments name the proof: the port 587, the associate's new mail id, and the missing dave entry. Yet nothing compares what comes back with what was written, and Main returns 0 even if the second save never reached the file.

The program should check the read-back values itself. It should report each mismatch on the error stream, print a short pass count, and exit non-zero when anything is wrong, so it can run unattended.

Today Main has two halves. The first context runs the schema script and adds one or two rows to every entity set. It saves, then changes `user.MailServerPort` to "587", points the single `MailBoxAssociate` at the forwarded mail, marks the dave black-list row for deletion, and saves again. The second context only prints. The comment above the second `using` says the port 587, the associate's new mail id and the missing dave entry "can only show here if the second save reached the file". That is a statement about what a reader should look for, not something the program checks.

After the last context closes, the only outcome is `return 0`. Every path that reaches the end gives the same exit code. Suppose the second `SaveChanges` silently wrote nothing. The users line would say `mail server smtp.example.org:25`, two MailBlackList lines would print, and the process would still exit 0. Anyone who runs this example as a smoke test of the model and the SQLite mapping gets no signal from the exit code. The values it writes are fixed literals plus one fixed `now` and one new `recordID` kept in a local, so the expected results are fully known. Comparing them costs little.

I want the checks to sit next to the printing they confirm, inside the second context. Each check should be a plain boolean with a short description. One small private helper counts it and, when it is false, writes the description to `Console.Error`. The counters are two local ints declared just before the second `using`, passed by `ref`. The summary line and the return after the block can then read them. A static field would also work, but it would keep state in a static class for no reason. A throwing assert would stop at the first problem and hide the others, and it would blur the line between "the run broke" and "the data came back wrong".

I keep the existing output as it is: every printed line, its order and its format. Failures go to the error stream, so the normal listing on standard output is unchanged when everything passes. The one addition to standard output is a final `Checks: {passed} of {total} passed` line. The exit code becomes 0 when there are no failures and 1 otherwise. Exceptions still escape uncaught, as the summary of Main already says, so an exception and a failed check stay distinguishable. I update that summary, the class summary and the file's header comment to say so. I also reword the comment above the second context, because it now describes something the program verifies rather than something a reader must spot.

For the users I look the row up by its machine code "MC-0001" with `FirstOrDefault`, not `Single`. A missing row should then count as a failed check instead of throwing. The checks are: exactly one UserInfo row, the name is alice, the port is "587", and the user has one document and one folder. The port check is the one that proves the second save reached the file for a plain setter.

For the document catalogue I fetch `report.docx` by exact name. I check that there is one group and one type. The document's type should be Word in the Office group, its owner alice, and it should sit in one user folder and one OS folder. Its `ModifyDate` should equal `now`. That last check matters for SQLite in particular, since dates are stored as text. The fixed timestamp has whole seconds, so an exact round trip is the right expectation. The audit check, placed after the AuditLog listing, reuses the same document. It expects exactly one entry whose detail is "created".

The associate check is the subtle one. The first context stores `forwarded.MailID` only after the first save, and that value is gone by the time the second context opens. I could carry the id across in a local, but I do not want to guess its type from outside the generated model. The reading context can find the forwarded mail itself by its subject, "Fwd: Quarterly report". It then compares `associate.AssociateMailID == forwardedMail.MailID`. The assignment in the first context already compiles, so the two types are compatible for `==`. I also check that the associate hangs off the original "Quarterly report" mail, and that there are two mails and one mail attachment.

For the black list I check two things. The set holds exactly one row with value carol@example.org, and no row starts with "dave". The second mirrors the very query the first context used to pick the row to delete. OutBox and TrashBox each get a count check on the mail and its attachment. I place those next to the black-list checks because they sit on neighbouring lines.

The FileSystemLog row is already fetched with `Single` by `recordID`. One combined check compares `ObjectName`, `EventStyle`, `WatchTime` against `now`, and `IsProcessed == false`. Writing `== false` rather than `!w.IsProcessed` keeps the expression valid whether the column maps to `bool` or a nullable `bool`. The same reasoning applies to `WatchTime == now`.

For the system data I check the Language=en configuration pair and the feedback picture bytes. The picture is compared through the same `BitConverter.ToString` form the listing prints, "89-50-4E-47", so the check and the printout agree by construction. The last check is that FileTransferLog and sysdiagrams each hold one row.

Lambda parameters in the new queries are all named `x`. Locals are named `alice`, `report`, `forwardedMail`, `associate` and `feedbackRow`. This keeps clear of the single-letter loop variables (`u`, `d`, `f`, `m`, `a`, `b`, `w` and so on) that the surrounding foreach statements and the existing `w` already use. Older compilers reject a block-level name that gives a child-scope name a different meaning. Every check runs after its loop has finished, so no new query overlaps an open reader from the listing. Lazy navigation loads such as `associate.MailBox.MailSubject` work the same way the existing listing already relies on.

Take the normal run first. Under the present lines the program prints the listing and returns 0. Under the new lines it prints the same listing, followed by `Checks: 21 of 21 passed`. That is four user checks, five catalogue, one audit, three mail, two out and trash, two black list, one file-system and three system-data checks. The return is 0 and nothing is written to the error stream.

Now suppose the second save had not reached the file. The present lines would print port 25, two black-list rows and an associate mail id of 0, and still return 0. The new lines print the same listing. The error stream gets "Check failed:" lines for the port, the associate's mail id, the one-carol-row check and the dave check, and the summary reads `Checks: 17 of 21 passed` with exit code 1.

A test should pin exactly these two ends. A fresh run must exit 0 with the full pass count and an empty error stream. A database where the second save is skipped must exit 1 and name the port, associate and dave checks. Standard output must otherwise stay byte-for-byte the listing it is today.

@@ -4,7 +4,9 @@
  * each set together with the entities it links to. The order of steps matters: resolve the path,
  * remove any old file, point DataDirectory at the path, run the schema script, add the rows, and
  * save twice. The reads run in a separate context, so every value printed comes back from the file
- * and not from the first context's tracked objects.
+ * and not from the first context's tracked objects. Alongside the printout the reading context
+ * checks the values that came back against what was written, reports each mismatch on the error
+ * stream, prints how many checks passed, and makes Main return 1 if any check failed.
  */
 namespace DMCommon4SqlLite.Example
 {
@@ -15,13 +17,14 @@
 
     /// <summary>
     /// Makes a fresh database at the path given, stores rows of every entity set through
-    /// DMBaseEntities4SqlLite, then reads them back in a new context and prints them.
+    /// DMBaseEntities4SqlLite, then reads them back in a new context, prints them and checks them.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Takes an optional database path as the first argument. Returns 0 when it gets to the
-        /// end, and any exception from the file or store calls escapes uncaught.
+        /// Takes an optional database path as the first argument. Returns 0 when every check on
+        /// the read-back data passes and 1 when any check fails. Any exception from the file or
+        /// store calls escapes uncaught.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -134,12 +137,23 @@
             }
 
             // A new context starts with nothing tracked. The port 587, the associate's new mail id
-            // and the missing dave entry can only show here if the second save reached the file.
+            // and the missing dave entry can only show here if the second save reached the file,
+            // and the checks below fail if they do not. Failed checks go to the error stream; the
+            // counts decide the return value.
+            int checks = 0;
+            int failures = 0;
             using (var db = new DMBaseEntities4SqlLite())
             {
                 Console.WriteLine("Users");
                 foreach (var u in db.UserInfo)
                     Console.WriteLine("  UserInfo {0}: {1}, mail server {2}:{3}, documents {4}, folders {5}", u.MachineCode, u.UserName, u.MailServer, u.MailServerPort, u.UserDocuments.Count, u.UserFolder.Count);
+                // FirstOrDefault rather than Single, so a missing row is a failed check and not an
+                // exception.
+                var alice = db.UserInfo.FirstOrDefault(x => x.MachineCode == "MC-0001");
+                Expect(db.UserInfo.Count() == 1, "exactly one UserInfo row", ref checks, ref failures);
+                Expect(alice != null && alice.UserName == "alice", "UserInfo MC-0001 is alice", ref checks, ref failures);
+                Expect(alice != null && alice.MailServerPort == "587", "the port change from the second save reached the file", ref checks, ref failures);
+                Expect(alice != null && alice.UserDocuments.Count == 1 && alice.UserFolder.Count == 1, "alice has one document and one folder", ref checks, ref failures);
 
                 Console.WriteLine("Document catalogue");
                 foreach (var g in db.Groups)
@@ -154,10 +168,18 @@
                     Console.WriteLine("  UserFolder {0} {1}: user {2}, documents {3}", f.FolderID, f.FolderName, f.UserInfo.UserName, string.Join(", ", f.UserDocuments.Select(d => d.DocName)));
                 foreach (var f in db.OSFolder)
                     Console.WriteLine("  OSFolder {0} {1}: documents {2}", f.FolderID, f.FolderPath, string.Join(", ", f.UserDocuments.Select(d => d.DocName)));
+                var report = db.UserDocuments.FirstOrDefault(x => x.DocName == "report.docx");
+                Expect(db.Groups.Count() == 1 && db.SystemDocumentType.Count() == 1, "one group holding one document type", ref checks, ref failures);
+                Expect(report != null && report.SystemDocumentType.TypeName == "Word" && report.SystemDocumentType.Groups.GroupName == "Office", "report.docx is a Word document in the Office group", ref checks, ref failures);
+                Expect(report != null && report.UserInfo.UserName == "alice", "report.docx belongs to alice", ref checks, ref failures);
+                Expect(report != null && report.UserFolder.Count == 1 && report.OSFolder.Count == 1, "report.docx is in one user folder and one OS folder", ref checks, ref failures);
+                // The fixed timestamp has whole seconds, so it must come back from the file exactly.
+                Expect(report != null && report.ModifyDate == now, "report.docx keeps its modification date", ref checks, ref failures);
 
                 Console.WriteLine("Document audit");
                 foreach (var l in db.AuditLog)
                     Console.WriteLine("  AuditLog {0} {1:s} {2}: document {3}, its log entries {4}", l.LogId, l.LogDate, l.LogDetail, l.UserDocuments.DocName, l.UserDocuments.AuditLog.Count);
+                Expect(report != null && report.AuditLog.Count == 1 && report.AuditLog.First().LogDetail == "created", "report.docx has its one audit entry", ref checks, ref failures);
 
                 Console.WriteLine("Mail");
                 foreach (var m in db.MailBox)
@@ -166,6 +188,13 @@
                     Console.WriteLine("  MailBoxAttachment {0} {1}: mail \"{2}\"", a.AttachmentID, a.FilePath, a.MailBox.MailSubject);
                 foreach (var a in db.MailBoxAssociate)
                     Console.WriteLine("  MailBoxAssociate {0}: mail \"{1}\" with mail {2}", a.AssociateID, a.MailBox.MailSubject, a.AssociateMailID);
+                // The forwarded mail's id is not carried over from the first context; it is looked
+                // up here by its subject and must equal what the associate now points at.
+                var forwardedMail = db.MailBox.FirstOrDefault(x => x.MailSubject == "Fwd: Quarterly report");
+                var associate = db.MailBoxAssociate.FirstOrDefault();
+                Expect(db.MailBox.Count() == 2 && db.MailBoxAttachment.Count() == 1, "two mails and one mail attachment", ref checks, ref failures);
+                Expect(associate != null && associate.MailBox.MailSubject == "Quarterly report", "the associate hangs off the original mail", ref checks, ref failures);
+                Expect(forwardedMail != null && associate != null && associate.AssociateMailID == forwardedMail.MailID, "the associate's new mail id from the second save reached the file", ref checks, ref failures);
                 foreach (var m in db.OutBox)
                     Console.WriteLine("  OutBox {0} \"{1}\" to {2}: attachments {3}", m.MailID, m.MailSubject, m.MailTo, string.Join(", ", m.OutBoxAttachment.Select(a => a.FileName)));
                 foreach (var a in db.OutBoxAttachment)
@@ -174,8 +203,12 @@
                     Console.WriteLine("  TrashBox {0} \"{1}\" to {2}: attachments {3}", m.MailID, m.MailSubject, m.MailTo, string.Join(", ", m.TrashBoxAttachment.Select(a => a.FileName)));
                 foreach (var a in db.TrashBoxAttachment)
                     Console.WriteLine("  TrashBoxAttachment {0} {1}: mail \"{2}\"", a.AttachmentID, a.FilePath, a.TrashBox.MailSubject);
+                Expect(db.OutBox.Count() == 1 && db.OutBoxAttachment.Count() == 1, "one sent mail with one attachment", ref checks, ref failures);
+                Expect(db.TrashBox.Count() == 1 && db.TrashBoxAttachment.Count() == 1, "one trashed mail with one attachment", ref checks, ref failures);
                 foreach (var b in db.MailBlackList)
                     Console.WriteLine("  MailBlackList {0} {1}", b.BlackID, b.BlackValue);
+                Expect(db.MailBlackList.Count() == 1 && db.MailBlackList.Any(x => x.BlackValue == "carol@example.org"), "only the carol entry is left in MailBlackList", ref checks, ref failures);
+                Expect(!db.MailBlackList.Any(x => x.BlackValue.StartsWith("dave")), "the dave entry deleted by the second save is gone", ref checks, ref failures);
                 foreach (var f in db.MailFilter)
                     Console.WriteLine("  MailFilter {0} {1} = {2}", f.FilterID, f.FilterItem, f.FilterValue);
                 foreach (var s in db.MailServerMapping)
@@ -191,6 +224,7 @@
                 var w = db.FileSystemLog.Single(l => l.RecordID == recordID);
                 // The s format prints the date as sortable ISO 8601 without a time zone.
                 Console.WriteLine("  FileSystemLog {0} {1} {2} at {3:s}, processed {4}", w.RecordID, w.ObjectName, w.EventStyle, w.WatchTime, w.IsProcessed);
+                Expect(w.ObjectName == "report.docx" && w.EventStyle == "Created" && w.WatchTime == now && w.IsProcessed == false, "the FileSystemLog row comes back as written", ref checks, ref failures);
 
                 Console.WriteLine("System data");
                 foreach (var c in db.SystemConfiguration)
@@ -203,9 +237,29 @@
                     Console.WriteLine("  FileTransferLog {0} {1:s} {2} to {3}", l.LogID, l.LogDate, l.DocumentName, l.ContactEmail);
                 foreach (var s in db.sysdiagrams)
                     Console.WriteLine("  sysdiagrams {0} {1}", s.diagram_id, s.name);
+                var feedbackRow = db.FeedbackInfo.FirstOrDefault();
+                Expect(db.SystemConfiguration.Any(x => x.ConfigurationKey == "Language" && x.ConfigurationValue == "en"), "SystemConfiguration holds Language = en", ref checks, ref failures);
+                // Compared in the same dash-separated form the listing prints.
+                Expect(feedbackRow != null && feedbackRow.InfoPicture != null && BitConverter.ToString(feedbackRow.InfoPicture) == "89-50-4E-47", "the feedback picture bytes come back unchanged", ref checks, ref failures);
+                Expect(db.FileTransferLog.Count() == 1 && db.sysdiagrams.Count() == 1, "one transfer log entry and one diagram", ref checks, ref failures);
             }
-            // Reached only when every step above finished without an exception.
-            return 0;
+            // Reached only when every step above finished without an exception. The failed checks
+            // were already written to the error stream; the summary goes to the output.
+            Console.WriteLine("Checks: {0} of {1} passed", checks - failures, checks);
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Counts one check. When the condition is false it also counts a failure and writes the
+        /// description to the error stream. Passing checks print nothing.
+        /// </summary>
+        private static void Expect(bool condition, string description, ref int checks, ref int failures)
+        {
+            checks++;
+            if (condition)
+                return;
+            failures++;
+            Console.Error.WriteLine("Check failed: {0}", description);
         }
     }
 }
